When a level is won in normal, eat or bonus mode, the reward numbers in the level table are parsed in a way that throws if the text is not a plain integer. The level is by then already marked as ended, so a single bad or empty entry leaves the game stuck. No success screen appears, child nodes keep spawning, nothing is saved, and any later End call is ignored. The same settlement steps are also copied three times with small differences. A bad reward entry should count as no reward, and the level should still finish normally.

Today End handles normal, eat and bonus modes with three near-identical blocks. Each block checks that the level has not already ended, sets LevelState to lsEnd and stores LevelResult. On success it calls CompleteMyLevel with int.Parse( Data.scorereward ) as the last argument, runs Settle and changes to gsSuccess. It then broadcasts RequestLevelEnd. The blocks differ in three ways. Normal and eat run Assess first and the two task events after CompleteMyLevel. Bonus skips both. Only normal sends the failure analytics event.

The weak spot is the order of those steps. LevelState becomes lsEnd first, and the int.Parse happens later, in the middle of the success branch. Assess has the same problem: it runs int.Parse( BGCenter.LEVEL.Data.rewardenemy ), and that call sits between the state change and CompleteMyLevel. Suppose the level table holds an empty string, a decimal such as "12.5" or stray text in either field. Then a FormatException leaves End after the level is marked ended. In that case CompleteMyLevel is never called, the state never changes to gsSuccess and RequestLevelEnd is never broadcast, so BGLevelNode spawners keep running. BBase.MY.Save at the bottom of End is skipped too. Every later End call then hits the once-only guard and returns, so the level can never recover. A null Data does the same through a NullReferenceException, which can happen when a level was set up through UnlimitInit and still ends through one of these modes.

My approach is to make the reward numbers tolerant and to run the settlement through one path. A missing or non-integer scorereward counts as a reward of 0, and the level is still recorded as complete. A missing or non-integer rewardenemy is a target that cannot be met, so PickAllMiBao ends up false. In both cases a warning that names the field goes to the Unity log, so a bad table entry is noticed without stopping the player. I use int.TryParse, which accepts exactly what int.Parse accepts with the default number style. Every value that works today, such as "120", leading sign or surrounding whitespace included, gives the same number as before.

I considered wrapping each int.Parse in its own try/catch inside the three blocks. That would fix the crash in three copies, and a fourth copy could easily miss it later. The three blocks are the same procedure with two switches: whether to run Assess, and whether to raise the task events. So I am moving that procedure into one private settlement method that takes those two switches. It returns false when the level had already ended, and End returns at that point exactly as the old per-mode guards did. That keeps the rule that a repeated End in these modes skips the save. Eat calls it with both switches on, and bonus with both off, which keeps bonus passing KillAllEnemy and PickAllMiBao as the recorder already holds them.

The normal-mode failure report is the one step the others lack. I am leaving that analytics code exactly where it is in the normal case and wrapping it in a check for a non-success result. The normal case keeps its own guard in front of that check, so a repeated failing End still reports nothing. The only difference is ordering. The event is now sent just before LevelState is set rather than just after. Nothing in the event code reads LevelState or LevelResult, so the event carries the same single NOWLEVEL parameter. The shared method then sets the state, changes to gsFaild and broadcasts, as before.

Inside the shared method, the success steps keep their old order. Assess runs first when asked, because it fills KillAllEnemy and PickAllMiBao, which CompleteMyLevel receives. Then come CompleteMyLevel, the task events when asked, Settle, and finally gsSuccess. CompleteMyLevel keeps receiving BGCenter.LEVEL.LevelRecorder.Score as its score argument, unchanged, so that call differs only in its last argument. The failure branch changes to gsFaild. Both branches end with the RequestLevelEnd broadcast and its DontRequireReceiver option, so the comment explaining the broadcast moves with it.

Assess also changes its source. It now reads rewardenemy from this level's own Data instead of through BGCenter.LEVEL. In the running game BGCenter.LEVEL is the level that BGCenter creates, registers the hero on and begins, so for the live level these are probably the same object. Reading its own Data makes Assess agree with the scorereward read next to it, and it removes a dependency on a global that may not be set. The kill-percent half of Assess stays as it is, and so do mKillPercent and mKillMB, which Assess still writes.

The parsing sits in one small private helper. It takes the text, a field name for the warning and an out value. It returns true only for non-empty text that parses. Otherwise it sets the value to 0, logs a warning and returns false. A second helper reads scorereward with a null check on Data and falls back to 0. Assess uses the first helper with rewardenemy and sets PickAllMiBao true only when parsing succeeds and the count reaches the target.

Two examples. With scorereward "120", rewardenemy "3" and a MibaoCount of 3, both versions pass 120 to CompleteMyLevel and set PickAllMiBao to true. The task events fire, the state becomes gsSuccess, RequestLevelEnd is broadcast and the game saves. With scorereward "" and the same rewardenemy, the present lines run Assess and then throw at int.Parse. LevelState is already lsEnd, no success screen appears, nodes keep spawning and nothing is saved. Under the new lines the level is recorded with a reward of 0, a warning names scorereward, and the rest of the success path runs as usual.

For rewardenemy "x" and a MibaoCount of 5, the present Assess throws before CompleteMyLevel is reached. The new Assess logs a warning, leaves PickAllMiBao false and lets settlement continue. For a null Data in normal mode, the present code throws a NullReferenceException in the same place. The new code settles with a reward of 0 and PickAllMiBao false.

Some things stay as they are. Hang-up mode keeps its own branch with no guard and no broadcast, and unlimited and killing modes keep going through Unlimited. The final BBase.MY.Save and its comment about guarded returns are still correct, because each reward mode still returns before the save on a repeated End. RegistRoundHatch, the round requests and the drop setup are not part of this.

Several comments have to follow the code. The header note should say that normal, eat and bonus share one once-only settlement and that bad reward numbers count as no reward. The doc on Init currently says the settlement relies on Init having set Data, and that needs the same update. The Assess summary should say it reads its own Data and that a bad rewardenemy leaves PickAllMiBao false. The old inline comment claiming int.Parse throws a FormatException goes away with that call.

A test should cover several cases. In normal mode with a valid scorereward, End(lrtSuccess) passes the parsed value to CompleteMyLevel, fires both task events and reaches gsSuccess. With an empty or non-integer scorereward, it still reaches gsSuccess with 0, broadcasts RequestLevelEnd and saves. A second End in normal, eat or bonus mode returns without saving. Bonus mode never calls Assess or the task events. A failing normal level sends the analytics event once, and eat and bonus send none. Assess with rewardenemy "3" gives true at a count of 3 and false at 2, and gives false for a missing or malformed value.

@@ -5,8 +5,10 @@
  * into a timed spawner that queues unit names on a BGLevelHatch, which clones them one at a time
  * from resources and hands each clone back through a callback. Units registered through
  * RegistRoundHatch and RegistHero feed hatch, escape, kill, damage and pick records into a
- * BGLevelRecorder that End and Assess read for rewards. End picks its settlement by game mode, and
- * in most modes broadcasts RequestLevelEnd so child nodes stop spawning.
+ * BGLevelRecorder that End and Assess read for rewards. End picks its settlement by game mode;
+ * normal, eat and bonus modes share one once-only settlement that treats a missing or malformed
+ * reward number in the level table as no reward instead of failing. In most modes End broadcasts
+ * RequestLevelEnd so child nodes stop spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,9 +140,10 @@
         }
     }
     /// <summary>
-    /// Normal-mode setup, storing a BMLevel in Data. End in normal, eat and bonus modes parses
-    /// Data.scorereward, and Assess reads Data.rewardenemy through BGCenter.LEVEL, so those paths
-    /// rely on this method having set Data.
+    /// Normal-mode setup, storing a BMLevel in Data. The success settlement of normal, eat and
+    /// bonus modes reads Data.scorereward, and Assess reads Data.rewardenemy; without Data, or
+    /// when either value is not an integer string, that reward is treated as unavailable instead
+    /// of stopping the settlement.
     /// </summary>
     public void Init( BMLevel _info, string _mainpath, string _urlpath )
     {
@@ -614,40 +617,19 @@
                 {
                     return;
                 }
-                LevelState = BGLevelState.lsEnd;
-                LevelResult = _result;
-                if ( LevelResult == BGLevelResultType.lrtSuccess )
+                if ( _result != BGLevelResultType.lrtSuccess )
                 {
-                    // Assess runs first because it sets KillAllEnemy and PickAllMiBao, which are
-                    // passed to CompleteMyLevel. int.Parse throws a FormatException if
-                    // Data.scorereward is not an integer string.
-                    Assess();
-                    BBase.MY.MyMap.CompleteMyLevel( BBase.MAP.CurrentLeve, 3, BGCenter.LEVEL.LevelRecorder.Score, 1, LevelRecorder.KillAllEnemy, LevelRecorder.PickAllMiBao, LevelRecorder.NoHurt, int.Parse( Data.scorereward ) );
-                    BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelFinished, BBase.MAP.CurrentLeve );
-                    BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelPass, BBase.MAP.CurrentLeve );
-                    // Recorder settlement runs after the level is recorded as complete and before
-                    // the success state is shown.
-                    Settle();
-                    BGCenter.ChangeState( BGState.gsSuccess );
-
-                }
-                else
-                {
-                    // On failure, sends one analytics event whose single parameter is NOWLEVEL,
-                    // then switches to the failed state.
+                    // On failure, first sends one analytics event whose single parameter is
+                    // NOWLEVEL; the shared settlement below then switches to the failed state.
                     Dictionary<string, object> eventDict = new Dictionary<string, object>();
                     //非多功能事件
                     eventDict.Add( "普通模式：失败关卡", NOWLEVEL );
                     Debug.Log(string.Format("-=<Talkingdata : 普通模式：失败关卡:{0}>=-",NOWLEVEL));
                     //获得数据分析接口实例
                     CSdkDataListener.ScheduleFuncWithType( SdkDataListener.EnDataType.TalkingData ).SdkTrackEventWithParameters( eventDict, SdkDataListener.EventLabelType.eltLevel, SdkDataListener.EventIDType.eItGame );
-                    BGCenter.ChangeState( BGState.gsFaild );
                 }
-                // Sent to this object and all its children; DontRequireReceiver keeps objects
-                // without a handler from raising errors. BGLevelNode handles it by stopping its
-                // spawn coroutines.
-                base.BroadcastMessage( "RequestLevelEnd", SendMessageOptions.DontRequireReceiver );
-
+                // Success runs Assess and both task events before the recorder is settled.
+                SettleRewardLevel( _result, true, true );
                 break;
             case GameModeType.gmtHangUpLevel://挂机挑战模式
                 // Hang-up mode has no once-only guard and no broadcast, so spawning nodes keep
@@ -666,50 +648,21 @@
                 }
                 break;
             case GameModeType.gmtEatLevel://吃饭模式
-                if ( LevelState == BGLevelState.lsEnd )
+                // Eat mode runs the same success steps as normal mode but sends no analytics
+                // event on failure. A repeated End returns here and skips the save below.
+                if ( !SettleRewardLevel( _result, true, true ) )
                 {
                     return;
                 }
-                LevelState = BGLevelState.lsEnd;
-                LevelResult = _result;
-                if ( LevelResult == BGLevelResultType.lrtSuccess )
-                {
-
-                    // Eat mode runs the same success steps as normal mode but sends no analytics
-                    // event on failure.
-                    Assess();
-                    BBase.MY.MyMap.CompleteMyLevel( BBase.MAP.CurrentLeve, 3, BGCenter.LEVEL.LevelRecorder.Score, 1, LevelRecorder.KillAllEnemy, LevelRecorder.PickAllMiBao, LevelRecorder.NoHurt, int.Parse( Data.scorereward ) );
-                    BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelFinished, BBase.MAP.CurrentLeve );
-                    BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelPass, BBase.MAP.CurrentLeve );
-                    Settle();
-                    BGCenter.ChangeState( BGState.gsSuccess );
-                }
-                else
-                {
-                    BGCenter.ChangeState( BGState.gsFaild );
-                }
-                base.BroadcastMessage( "RequestLevelEnd", SendMessageOptions.DontRequireReceiver );
                 break;
             case GameModeType.gmtBonusLevel://抓红包模式
-                if ( LevelState == BGLevelState.lsEnd )
+                // Bonus mode skips Assess and the task events, so KillAllEnemy and PickAllMiBao
+                // are passed as the recorder already holds them. A repeated End returns here and
+                // skips the save below.
+                if ( !SettleRewardLevel( _result, false, false ) )
                 {
                     return;
                 }
-                LevelState = BGLevelState.lsEnd;
-                LevelResult = _result;
-                if ( LevelResult == BGLevelResultType.lrtSuccess )
-                {
-                    // Bonus mode skips Assess and the task events, so KillAllEnemy and
-                    // PickAllMiBao are passed as the recorder already holds them.
-                    BBase.MY.MyMap.CompleteMyLevel( BBase.MAP.CurrentLeve, 3, BGCenter.LEVEL.LevelRecorder.Score, 1, LevelRecorder.KillAllEnemy, LevelRecorder.PickAllMiBao, LevelRecorder.NoHurt, int.Parse( Data.scorereward ) );
-                    Settle();
-                    BGCenter.ChangeState( BGState.gsSuccess );
-                }
-                else
-                {
-                    BGCenter.ChangeState( BGState.gsFaild );
-                }
-                base.BroadcastMessage( "RequestLevelEnd", SendMessageOptions.DontRequireReceiver );
                 break;
 
         }
@@ -748,9 +701,55 @@
     }
 
     /// <summary>
+    /// Once-only settlement shared by normal, eat and bonus modes. Returns false without doing
+    /// anything when the level has already ended, so End can skip its save as before. On success
+    /// it optionally runs Assess, records the level as complete with the score reward, optionally
+    /// raises the level task events, settles the recorder and shows the success state; on failure
+    /// it shows the failed state. Either way it then broadcasts RequestLevelEnd.
+    /// </summary>
+    private bool SettleRewardLevel( BGLevelResultType _result, bool _assess, bool _taskEvents )
+    {
+        if ( LevelState == BGLevelState.lsEnd )
+        {
+            return false;
+        }
+        LevelState = BGLevelState.lsEnd;
+        LevelResult = _result;
+
+        if ( LevelResult == BGLevelResultType.lrtSuccess )
+        {
+            // Assess runs first because it sets KillAllEnemy and PickAllMiBao, which are passed
+            // to CompleteMyLevel; without it they are passed as the recorder already holds them.
+            if ( _assess )
+            {
+                Assess();
+            }
+            BBase.MY.MyMap.CompleteMyLevel( BBase.MAP.CurrentLeve, 3, BGCenter.LEVEL.LevelRecorder.Score, 1, LevelRecorder.KillAllEnemy, LevelRecorder.PickAllMiBao, LevelRecorder.NoHurt, ReadScoreReward() );
+            if ( _taskEvents )
+            {
+                BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelFinished, BBase.MAP.CurrentLeve );
+                BBase.MY.TaskEvent( BTaskData.TaskType.tpLevelPass, BBase.MAP.CurrentLeve );
+            }
+            // Recorder settlement runs after the level is recorded as complete and before the
+            // success state is shown.
+            Settle();
+            BGCenter.ChangeState( BGState.gsSuccess );
+        }
+        else
+        {
+            BGCenter.ChangeState( BGState.gsFaild );
+        }
+        // Sent to this object and all its children; DontRequireReceiver keeps objects without a
+        // handler from raising errors. BGLevelNode handles it by stopping its spawn coroutines.
+        base.BroadcastMessage( "RequestLevelEnd", SendMessageOptions.DontRequireReceiver );
+        return true;
+    }
+
+    /// <summary>
     /// Turns recorder totals into the two reward flags. KillPercent times 100 must reach 100, so
     /// 0.995 gives 99.5 and KillAllEnemy false. MibaoCount is compared with the parsed rewardenemy
-    /// of the current level; rewardenemy "3" with a count of 3 sets PickAllMiBao true.
+    /// of this level's Data; rewardenemy "3" with a count of 3 sets PickAllMiBao true, while a
+    /// missing Data or a rewardenemy that is not an integer string leaves it false.
     /// </summary>
     public void Assess()
     {
@@ -767,7 +766,10 @@
 
         mKillMB = LevelRecorder.MibaoCount;
 
-        if ( mKillMB >= int.Parse( BGCenter.LEVEL.Data.rewardenemy ) )
+        // A target that cannot be read cannot be met, so it leaves PickAllMiBao false instead of
+        // aborting the settlement.
+        int tRewardEnemy;
+        if ( TryParseReward( ( Data != null ) ? Data.rewardenemy : null, "rewardenemy", out tRewardEnemy ) && mKillMB >= tRewardEnemy )
         {
             LevelRecorder.PickAllMiBao = true;
         }
@@ -786,6 +788,36 @@
 
         // Only delegates; the recorder holds all the level totals being settled.
         LevelRecorder.Settle();
+    }
+
+    /// <summary>
+    /// Score reward handed to CompleteMyLevel. Without Data, or when scorereward is not an integer
+    /// string, the level is still recorded as complete, with a reward of 0.
+    /// </summary>
+    private int ReadScoreReward()
+    {
+        int tReward;
+        if ( TryParseReward( ( Data != null ) ? Data.scorereward : null, "scorereward", out tReward ) )
+        {
+            return tReward;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses a reward number from the level table, accepting what int.Parse accepts. Null, empty
+    /// or non-integer text returns false with _value 0 and logs a warning naming the field, so a
+    /// bad table entry is noticed without stopping the settlement.
+    /// </summary>
+    private bool TryParseReward( string _text, string _field, out int _value )
+    {
+        if ( !string.IsNullOrEmpty( _text ) && int.TryParse( _text, out _value ) )
+        {
+            return true;
+        }
+        _value = 0;
+        Debug.LogWarning( string.Format( "BGLevel: level reward {0} is not an integer: '{1}'", _field, _text ) );
+        return false;
     }
 
 
